After each detection run, finding which detected instruments are already saved compares every saved instrument with every detected entry. That work runs on the UI thread in the worker's completion handler, so with a large saved list and several detected instruments the window stalls before the list appears. The matching should scale with the sizes of the two lists, not their product. The visible result must stay the same: the same " - Already added" and " - Altered" statuses and Required flags, including when several saved instruments share a serial.

After detection, DetectPMWorker_RunWorkerCompleted swaps the worker's result into _AutoDetects, calls CheckPrevious and then binds the list. CheckPrevious has an outer loop over ClsSettingData.Instruments and an inner loop over _AutoDetects.AutoDetectOC, comparing Serial on every pair. That is saved-count times detected-count comparisons, all on the dispatcher thread, and it repeats on every press of the detect button. The saved list only grows over time, so the matching step takes longer and longer while the buttons are still disabled and the wait cursor is showing.

The fix is to go over the saved instruments once and build an index keyed by serial. Then I go over the detected entries once and do two lookups for each, a Contains check and an indexer read. For 50 saved instruments and 20 detected entries the present code makes 1,000 Serial comparisons. The indexed version makes 50 insertions and 40 lookups.

The part I must keep exactly is what the nested loops leave behind, not how they get there. For a detected entry, every saved instrument with the same serial sets Status to " - Already added" and Required to false. It then sets " - Altered" if the connection names differ. Because the outer loop follows the saved order, a later instrument with the same serial overwrites what an earlier one wrote. So the final status depends only on the last saved instrument with that serial. Take saved A with serial "123" on COM3, then saved B with serial "123" on COM4, and a detected entry with serial "123" on COM4. Today A marks it " - Altered", and then B resets it to " - Already added" and leaves it there. In the new form the lookup returns both, in saved order, and I compare against the last, B, which gives " - Already added". A detected entry with no saved match is never touched in either version, so it keeps the "New" status that okButton_Click checks for.

A plain Dictionary would be the obvious structure, but it has two problems here. It rejects null keys, and the present == comparison treats two null serials as equal. It also forces me to spell out the key type, which lives in another class and is probably string. ToLookup avoids both. It accepts null keys, infers the key type from the lambda, keeps each group's elements in source order so Last() is the last saved match, and returns an empty sequence for a missing key. Its default equality comparer behaves like == when Serial is a string, which I expect it is. This needs System.Linq, which the file does not import yet. I also use Cast<ClsInstrument>() on ClsSettingData.Instruments. The existing foreach already treats that collection as a sequence of ClsInstrument, so it probably implements IEnumerable. That still has to be checked when it compiles.

I considered moving the matching into DetectPMWorker_DoWork, since the worker already fills a local collection that is not yet bound. That would take the work off the UI thread entirely. But it would read ClsSettingData.Instruments from a background thread, and the rest of the window only touches that collection on the dispatcher. Making the match linear gets most of the gain without adding a threading question, so the work stays where it is.

There is one ordering detail to check. CheckPrevious now reads _AutoDetects.AutoDetectOC before anything else. When the worker failed, e.Result is null, so this throws a NullReferenceException in CheckPrevious. Before, with an empty saved list, the throw came one line later at the ItemsSource assignment. Either way the completion handler's catch logs it, the finally restores the status text, cursor and buttons, and the list keeps its cleared collection. So the comment there, which says the calls below throw, stays true.

I also add an early return when the index is empty. With no saved instruments nothing can match, so the pass over the detected entries can be skipped. The property setters on a matched entry now run once instead of once per matching saved instrument. The collection is not bound to the list box yet at that point, so fewer change notifications has no visible effect.

Two comments need updating. The summary on CheckPrevious describes the work per saved instrument, so I restate it per detected entry and say that the last saved instrument with a serial decides. The file header gains a note that marking works through a single lookup by serial. Nothing public changes. The constructor that MainWindow calls stays as it is, and okButton_Click still reads the same Required and Status values.

A test should pin down four cases. First, a detected serial with no saved match stays "New" and Required. Second, a matching serial with the same connection name becomes " - Already added" and not Required. Third, a matching serial with a different connection name becomes " - Altered". Fourth, the duplicate-serial case above must still follow the last saved instrument. Two null serials should also still count as a match, as == does today.

@@ -3,7 +3,8 @@
  * Detection runs once when the window first renders and again from the detect button, which
  * includes virtual instruments when Shift is held. The worker fills a fresh ClsAutoDetects, the
  * completion handler swaps it into the field, marks entries already in ClsSettingData.Instruments
- * and rebinds the list; OK then adds each new selected entry and opens a tab for it.
+ * through a single lookup by serial and rebinds the list; OK then adds each new selected entry
+ * and opens a tab for it.
  */
 namespace PowerStudio.Setup
 {
@@ -12,6 +13,7 @@
     using System.Windows.Controls;
     using System.Windows.Input;
     using System.ComponentModel;
+    using System.Linq;
     using System.Threading;
     using System.Windows.Media.Animation;
     using System.Globalization;
@@ -168,27 +170,41 @@
         }
 
         /// <summary>
-        /// For each saved instrument, any detected entry with the same serial is set to " - Already
-        /// added" and no longer Required, or " - Altered" when its connection name differs;
-        /// unmatched entries keep their status.
+        /// Each detected entry whose serial matches a saved instrument is set to " - Already added"
+        /// and no longer Required, or " - Altered" when its connection name differs from that
+        /// instrument's; unmatched entries keep their status. When several saved instruments share
+        /// a serial, the last one in the saved list decides.
         /// </summary>
         private void CheckPrevious()
         {
-            foreach (ClsInstrument inst in ClsSettingData.Instruments)
-            {
-
-                foreach (Comms.ClsAutoDetect autoDetect in _AutoDetects.AutoDetectOC)
-                {
-                    if (autoDetect.Serial == inst.Serial)
-                    {
-                        autoDetect.Status = " - Already added";
-                        autoDetect.Required = false;
-
-                        if (autoDetect.ConnectionName != inst.ConnectionName)
-                        {
-                            autoDetect.Status = " - Altered";
-                        }
-                    }
+            var detected = _AutoDetects.AutoDetectOC;
+
+            // The saved instruments are indexed by serial once, so each detected entry needs one
+            // lookup instead of a pass over every saved instrument. ToLookup accepts null serials
+            // and keeps the saved order within each group, so Last() is the instrument that the
+            // saved order makes decisive.
+            var savedBySerial = ClsSettingData.Instruments.Cast<ClsInstrument>().ToLookup(inst => inst.Serial);
+
+            if (savedBySerial.Count == 0)
+            {
+                return;
+            }
+
+            foreach (Comms.ClsAutoDetect autoDetect in detected)
+            {
+                if (!savedBySerial.Contains(autoDetect.Serial))
+                {
+                    continue;
+                }
+
+                ClsInstrument inst = savedBySerial[autoDetect.Serial].Last();
+
+                autoDetect.Status = " - Already added";
+                autoDetect.Required = false;
+
+                if (autoDetect.ConnectionName != inst.ConnectionName)
+                {
+                    autoDetect.Status = " - Altered";
                 }
             }
         }
